Reading or writing a single setting in Configuration takes two dictionary lookups for the same key, and the write path has separate branches that end in the same state. Simplify both so each does one dictionary operation, with identical results for present, missing and null-valued keys.

Get asks Config whether the key exists and then indexes Config with the same key to fetch the value, falling through to null otherwise. SetObject has the same shape: it checks ContainsKey, assigns through the indexer if the key is there, and calls Add if it is not. In both methods the check repeats work the dictionary already does itself, and in SetObject the two branches leave the same entry behind, so the reader has to compare them only to find that there is no real distinction.

For writing, the indexer's setter already means "replace or insert", so a single assignment covers both branches. For reading, the bare indexer will not do, because it throws KeyNotFoundException on a missing key. TryGetValue fits: it fills its out variable with the stored value, or with null for an object-typed dictionary when the key is absent. That makes its boolean result unnecessary here, since a miss and the wanted return value coincide. I declare the variable on its own line, which compiles under any language version. The comment about a missing key giving null still matters, so I keep its meaning and tie it to the variable.

Take a dictionary holding "Retries" with a boxed 42. Get("Retries") returns that same boxed object today through two lookups, and will return it through one. Get("Missing") skips the branch and returns null today; afterwards TryGetValue leaves value null and that is returned. SetObject("Retries", 5) replaces the entry either way, and SetObject("Missing", 5) goes through Add now and through the indexer afterwards, with the same entry as the result.

A key stored with a null value gives null before and after, and is still indistinguishable from a missing one. A null key still raises ArgumentNullException, from TryGetValue or the indexer instead of ContainsKey. Signatures stay as they are, so no caller has to change. A test should pin down a missing key, a first write, an overwrite of that key, and a stored null.

@@ -59,13 +59,12 @@
 
 		public object Get(string key)
 		{
-			// A missing key gives null, which the typed getters pass on as "not set".
-			if (Config.ContainsKey(key))
-			{
-				return Config[key];
-			}
+			object value;
 
-			return null;
+			// A missing key leaves value null, which the typed getters pass on as "not set".
+			Config.TryGetValue(key, out value);
+
+			return value;
 		}
 
 		public string GetString(string key)
@@ -123,14 +122,7 @@
 
 		private void SetObject(string key, object value)
 		{
-			if (Config.ContainsKey(key))
-			{
-				Config[key] = value;
-			}
-			else
-			{
-				Config.Add(key, value);
-			}
+			Config[key] = value;
 		}
 	}
 }
